Asking whether the message queue is empty should be a harmless question, and today it is not. On Windows, when the first pending message breaks the work, it is sent to the back of the queue and loses its time and cursor position. A click or key waiting behind a mouse hover or an ignored mouse move also goes unseen until a later check. Off Windows, during action drawing, releasing a button over the window is not counted as input. Pending input must keep its place, be found on the first check, and count alike on every platform.

IsMessageQueEmpty is a question, but on Windows it works by taking. It calls PeekMessage with a remove flag of 1, so the first message of any window is already off the queue before the code decides what it means. If the message turns out to matter, the method calls PostMessage to put it back and returns false. Everything wrong on this platform follows from taking first and judging afterwards.

Putting a message back is not the same as never having taken it. PostMessage appends to the posted messages, as the comment above the call admits. It also accepts only the window, the id, wParam and lParam. The time and the pt_x and pt_y that PeekMessage fills in have nowhere to go, so a handler that later asks when or where the message happened gets the moment of the repost.

Take two messages A and B that the program itself has posted, with UserBreak as the method. Under the present lines one check removes A, posts it again and returns false, and the queue now reads B, A. A second check swaps them back. The delivery order therefore depends on how often a drawing happened to ask. Under the new lines the check looks at A with PM_NOREMOVE, sees that it breaks, and returns false with the queue still reading A, B.

For raw mouse and keyboard input the reordering is subtler, because Windows hands out posted messages before input. A reposted button press comes back ahead of its own release rather than behind it, but it also jumps ahead of any older input and has lost its time and point. I don't want to reason about which mixtures happen to be harmless. Leaving the message alone settles all of them.

Paint is a further oddity. PeekMessage does not clear a WM_PAINT while the window still has an invalid area, even with the remove flag set. So under any method other than None and ActionDraw, the present code leaves the real paint pending and posts an extra WM_PAINT beside it. Once breaking messages are only looked at, that extra one no longer appears, and the answer is still false.

The second fault is that the method judges exactly one message. Suppose a WM_MOUSEHOVER is queued with a button press behind it. The present switch returns true at the hover, so the caller hears that nothing is pending while a click is waiting. The same happens under ActionDraw with a plain move over WindowHandle followed by a click. The click is found only if the caller asks again, and a caller that spaces its checks out by time, as the object snap search in vdLayout does, loses a whole interval.

The new loop removes the hover or the move, as today, and then looks at the next message. With hover then click it returns false on the first call, and the click stays queued. With only a hover it finds the queue empty afterwards and returns true, which is the present answer. With an empty queue PeekMessage fails at once and the result is true, again unchanged.

A loop over a message queue has to be shown to end. Paint is the dangerous case, since a WM_PAINT that survives removal would be read for ever under ActionDraw. A fast timer could also keep refilling the queue. I therefore stop with true once a paint or a timer has been dealt with. That is also the right answer, because Windows only produces those messages when no posted message or input is left. One that the program posts by hand could stand in front of something else, and there the result is simply what it is now.

The other way to spin is a removal that takes nothing. RemovePeekedMessage asks for exactly the window and id that were just seen, and if that yields nothing the loop accepts the passive verdict and returns true. Messages with no window need care here, because a zero handle tells PeekMessage to accept any window. A handle of -1 restricts it to messages that belong to the thread, so a thread timer gets removed rather than some other window's timer.

I considered keeping the removal and holding the taken message in a field until someone wants it. That would need every reader of the queue to know about the field, including the WinForms loop, which knows nothing of it. Narrowing the peek to key and mouse ranges is another option, but then a paint or a program message would stop breaking the work under UserBreak, and callers get false for those today. Looking first and removing only what is ignored keeps the set of breaking messages on Windows exactly as it is.

The filter used off Windows has its own version of the rule, and it disagrees. Under ActionDraw it excuses any mouse message for WindowHandle whose wParam is zero. A WM_LBUTTONUP with no other button or modifier held has a zero wParam, so a release passes without setting bPeek, and the queue is reported empty. On Windows the same message falls through the switch and returns false, because only WM_MOUSEMOVE is excused there.

I want one rule for both, so the judgement moves into IsPassiveMessage, and both paths ask it. For that release under ActionDraw the present filter leaves bPeek false, while the new line sets it and the check returns false. A plain move over the window still leaves it false, and a move with a button held still sets it. Key messages and timers keep their branches, so a key still marks the queue and a timer is still swallowed.

The remove flag is what decides whether a check disturbs the queue, and a bare 0 or 1 at the end of a call hides that. I name both values and use the names in ClearMessageQue and IsKeyPressed too, where behaviour does not change. PostMessage is public, so its declaration stays even though this check stops calling it. The overview at the top has to stop listing it among the calls the helpers make. Callers need no change: the renderer carries on when the answer is true, and the snap search breaks off when it is false.

Tests on Windows can post messages to a window of their own and then read the queue. I would pin that two posted messages come out in their original order after several checks, that a hover followed by a posted click gives false on the first call with the click still there, and that a hover alone gives true and is gone. An invalidated window under ActionDraw should return true promptly, which guards against the endless loop. The shared rule deserves a table of its own covering move, release, paint and timer under ActionDraw and UserBreak, since that is where the two platforms have to agree.

@@ -1,7 +1,8 @@
 /*
  * Gives code access to the user32 message queue so it can check or drain pending window messages,
  * and adds a sectioned item loop and a nested progress calculator. On Windows the queue helpers
- * call PeekMessage, PostMessage, TranslateMessage and DispatchMessage directly. Elsewhere they use
+ * call PeekMessage, TranslateMessage and DispatchMessage directly, and the check for pending
+ * messages leaves the ones that matter at their place in the queue. Elsewhere they use
  * a private IMessageFilter, which is installed, pumped once through Application.DoEvents and then
  * removed. ObjectForId.Evaluate_For walks items in sections, using a delegate loaded once by
  * reflection when one is found and a plain sequential loop otherwise. ProgressMeterProps turns a
@@ -31,6 +32,15 @@
 
     private const string USER32DLL = "user32";
 
+    /// <summary>
+    /// PeekMessage remove flag: the message is only looked at and keeps its place in the queue.
+    /// </summary>
+    private const int PM_NOREMOVE = 0;
+    /// <summary>
+    /// PeekMessage remove flag: the message is taken off the queue.
+    /// </summary>
+    private const int PM_REMOVE = 1;
+
     [DllImport(USER32DLL, SetLastError = false, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public static extern bool WaitMessage();
 
@@ -124,14 +134,14 @@
         return;
       }
       MSG msg = new MSG();
-      while(PeekMessage(ref msg, WindowHandle, msgMin, msgMax, 1) && msg.message != (int)Messages.WM_PAINT);
+      while(PeekMessage(ref msg, WindowHandle, msgMin, msgMax, PM_REMOVE) && msg.message != (int)Messages.WM_PAINT);
     }
     /// <summary>
     /// Reports whether nothing pending should break the caller's work, and None short-circuits to
-    /// true. On Windows the first queued message for any window is removed. Timers and hover count
-    /// as no input and stay removed. So does paint under ActionDraw, and so does a move over
-    /// WindowHandle with zero wParam under ActionDraw. Any other message is reposted and false is
-    /// returned.
+    /// true. On Windows the messages queued for any window are looked at from the front. One that
+    /// IsPassiveMessage does not accept gives false and keeps its place, time and cursor point.
+    /// Passive ones are removed; after a hover or a mouse move the next message is looked at too,
+    /// so a click or a key waiting behind it is found by the same call.
     /// </summary>
     public static bool IsMessageQueEmpty(IntPtr WindowHandle, BreakMessageMethod brMethod)
     {
@@ -140,29 +150,56 @@
       if (!Kernel32.IsWindowsPlatform) return vdMessageFilter.IsMessageQueEmpty(WindowHandle, brMethod);
 
       MSG msg = new MSG();
-      if (PeekMessage(ref msg, IntPtr.Zero, 0, 0, 1))
-      {
-        switch (msg.message)
-        {
-          case 0x0113://WM_TIMER 
-            return true;
-          case 0x0118://WM_SYSTIMER
-            return true;
-          case 0x02A1://WM_MOUSEHOVER 
-            return true;
-          case 0x000F://WM_PAINT 
-            if (brMethod == BreakMessageMethod.ActionDraw) return true;
-            break;
-          case 0x0200://WM_MOUSEMOVE
-            if (brMethod == BreakMessageMethod.ActionDraw && msg.hwnd == WindowHandle && msg.wParam == IntPtr.Zero) return true;
-            break;
-        }
-        // Puts the removed message back at the end of the queue so that reporting it as pending
-        // does not lose it.
-        PostMessage(msg.hwnd, msg.message, msg.wParam, msg.lParam);
-        return false;
+      while (PeekMessage(ref msg, IntPtr.Zero, 0, 0, PM_NOREMOVE))
+      {
+        if (!IsPassiveMessage(msg.hwnd, msg.message, msg.wParam, WindowHandle, brMethod)) return false;
+        // If nothing was removed the same message could be read for ever, so its verdict stands.
+        if (!RemovePeekedMessage(msg)) return true;
+        if (IsLowPriorityMessage(msg.message)) return true;
       }
       return true;
+    }
+    /// <summary>
+    /// Tells whether a pending message is no reason to break the caller's work. Timers and hover
+    /// never are one. Paint, and a move over WindowHandle with zero wParam (no buttons or modifier
+    /// keys held), are passive only under ActionDraw. Everything else breaks.
+    /// </summary>
+    private static bool IsPassiveMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr WindowHandle, BreakMessageMethod brMethod)
+    {
+      switch (message)
+      {
+        case (int)Messages.WM_TIMER:
+        case (int)Messages.WM_SYSTIMER:
+        case (int)Messages.WM_MOUSEHOVER:
+          return true;
+        case (int)Messages.WM_PAINT:
+          return brMethod == BreakMessageMethod.ActionDraw;
+        case (int)Messages.WM_MOUSEMOVE:
+          return brMethod == BreakMessageMethod.ActionDraw && hwnd == WindowHandle && wParam == IntPtr.Zero;
+      }
+      return false;
+    }
+    /// <summary>
+    /// True for paint and timers, which Windows produces only when no posted message or input is
+    /// left. Looking further is needless, and a paint stays pending while its window has an invalid
+    /// area, so a loop must not wait for it to go away.
+    /// </summary>
+    private static bool IsLowPriorityMessage(int message)
+    {
+      return message == (int)Messages.WM_PAINT ||
+        message == (int)Messages.WM_TIMER ||
+        message == (int)Messages.WM_SYSTIMER;
+    }
+    /// <summary>
+    /// Takes the message that was just looked at off the queue by asking for its window and id
+    /// only. Returns false when there was nothing to take.
+    /// </summary>
+    private static bool RemovePeekedMessage(MSG peeked)
+    {
+      // A zero handle would match every window; -1 matches only messages without a window.
+      IntPtr hwnd = peeked.hwnd == IntPtr.Zero ? new IntPtr(-1) : peeked.hwnd;
+      MSG removed = new MSG();
+      return PeekMessage(ref removed, hwnd, peeked.message, peeked.message, PM_REMOVE);
     }
     /// <summary>
     /// Peeks without removing (remove flag 0) at the first WM_KEYDOWN queued for the window and
@@ -173,7 +210,7 @@
     {
       if (key == Keys.None) return false;
       MSG msg = new MSG();
-      if (PeekMessage(ref msg, WindowHandle, 0x0100, 0x0100, 0))
+      if (PeekMessage(ref msg, WindowHandle, 0x0100, 0x0100, PM_NOREMOVE))
       {
         if ( ((IntPtr)msg.wParam).ToInt32() == key.GetHashCode()) return true;
       }
@@ -508,8 +545,9 @@
       }
       /// <summary>
       /// Returning true swallows the message, while false lets it reach its window. Key messages
-      /// mark the queue non-empty but still pass. Mouse messages also mark it, unless ActionDraw is
-      /// set and they target WindowHandle with zero wParam (no buttons or modifier keys held).
+      /// mark the queue non-empty but still pass. Mouse messages also mark it, unless
+      /// IsPassiveMessage accepts them, the same rule as on Windows: only a plain move over
+      /// WindowHandle under ActionDraw is excused, while a button release counts as input.
       /// Timers are swallowed, so they never count.
       /// </summary>
       bool PreFilterMessage_IsMessageQueEmpty(ref Message m)
@@ -521,7 +559,7 @@
         }
         else if ((int)Messages.WM_MOUSEFIRST <= m.Msg && m.Msg <= (int)Messages.WM_MOUSELAST)
         {
-          if (brMethod != BreakMessageMethod.ActionDraw || m.HWnd !=this.WindowHandle || m.WParam != IntPtr.Zero) bPeek = true;
+          if (!IsPassiveMessage(m.HWnd, m.Msg, m.WParam, this.WindowHandle, brMethod)) bPeek = true;
           return false;
         }
         else if (m.Msg == (int)Messages.WM_TIMER || m.Msg == (int)Messages.WM_SYSTIMER)
